Releasing the load button jumps straight into the edit scene with nothing on screen in between. The component already has a public set of loading pictures and a loading flag, but the pictures are never drawn and the flag drives nothing, so the screen freezes on the slot carousel while the edit scene loads. A second release in that moment can also run the slot copy again. The loading pictures should appear over the screen, cycling at a settable rate and optionally for a minimum time, before the edit scene opens. Further releases should be ignored once loading has begun.

Right now the release handler for each of the three slots copies the slot's stored string into PlayerCharEditTemp, writes the slot number into PlayerSlotEditTemp and, unless the string equals "0$00000$0$0", sets isLoading and calls Application.LoadLevel("Edit Scene") in the same call. OnGUI checks isLoading but its body is empty, and loadingTex is a public array that nothing reads. So the loading pictures that a designer may have assigned never show, and the frame on screen at the moment of release is the last thing the player sees until the edit scene is up.

The reason a picture never appears is simple: the scene switch is requested inside OnMouseUp, before any OnGUI pass gets the chance to paint anything with isLoading set. Drawing in OnGUI alone would not help while the switch still happens there. The switch has to move out of OnMouseUp to a point after at least one repaint with the loading picture.

I keep OnMouseUp responsible for the slot work it does today, in the same order: the PlayerPrefs writes, the debug logs and the check against the literal all stay. In the non-matching case it now only sets isLoading and records loadingStart from Time.time. Update, which already runs every frame, gets an early branch: while isLoading it leaves the slot visibility alone and, once loadingShown is true, minLoadingTime has passed and the level has not been requested yet, it sets levelRequested and calls Application.LoadLevel("Edit Scene"). OnGUI draws the current picture over the whole screen and sets loadingShown on a Repaint event, so the switch waits for a painted frame.

The other route the code suggests is to keep calling LoadLevel from OnGUI itself after drawing. I avoid that because OnGUI runs several times per frame for layout and input events, and starting a scene change from inside a GUI pass is awkward to reason about. Splitting it so OnGUI only paints and flags, and Update acts on the flag, keeps each callback doing one thing. The levelRequested flag matters because the scene change may not take effect within the same frame; without it Update could ask for the edit scene again.

Two public settings come with it: loadingFrameRate, defaulting to 8 pictures per second, and minLoadingTime, defaulting to 0. The frame index is the elapsed time since loadingStart times the rate, truncated, modulo the array length. Because LoadLevel blocks, cycling only means something while the screen is held, which is what minLoadingTime is for; with the default of 0 the edit scene opens on the frame after the first repaint, so the delay over today is about one frame. A negative rate is clamped to 0 with Mathf.Max so the index can never go negative.

Edge cases: the array may be null or empty, and this component is probably sometimes added from code without any pictures assigned, since elsewhere in the program it is created with AddComponent and only the list box object and click sound are set. In that case nothing is drawn, but loadingShown is still set on Repaint, so the edit scene still opens — just one frame later than now. A null entry in the array is skipped rather than passed to GUI.DrawTexture. The literal case keeps isLoading false, so the button stays usable and the scene stays as before.

A second release while loading is now ignored by an early return at the top of OnMouseUp. Without that, a player could change the selected box during the loading wait and a second release would overwrite PlayerCharEditTemp and PlayerSlotEditTemp with another slot's data before the edit scene reads them.

The comments need mending. The header says the button opens the edit scene on release; it now shows the loading pictures first. The summary on Update has to mention the loading branch, since visibility is no longer updated while loading. The comment about a literal match keeping the scene stays true as is.

For an example, take slot 1 chosen and Player1CharTemp holding "1$12345$2$1". Today the release writes that string and slot number 1, then loads the edit scene immediately, with nothing drawn. With the new lines the same two values are written, isLoading becomes true and loadingStart takes the current time; the next repaint draws loadingTex[0] because elapsed is 0, and the following Update loads the edit scene. With four pictures, a rate of 8 and minLoadingTime of 1.5, at 0.6 seconds the index is 4 modulo 4, so picture 0 again, and the scene opens at the first Update at or after 1.5 seconds. With "0$00000$0$0" stored, both versions write the buffer and slot number, log, and stay on the carousel.

A test should pin down that the edit scene is requested exactly once, only after a Repaint has set loadingShown and minLoadingTime has elapsed; that a second release during loading leaves PlayerSlotEditTemp unchanged; that a null or empty loadingTex still leads to the scene change; and that the literal case never sets isLoading.

@@ -2,7 +2,8 @@
  * Acts as the load button for the slot carousel. It hides itself and its collider when the slot
  * selected in ListCharBox is marked 0 in preferences, and it shows itself when the slot is marked
  * 1. On release it copies that slot's stored character string into an edit buffer and records the
- * slot number. It then opens the edit scene unless the copied string equals a fixed literal.
+ * slot number. Unless the copied string equals a fixed literal, it then shows the loading pictures
+ * and opens the edit scene once they have been painted and the minimum loading time has passed.
  */
 using UnityEngine;
 
@@ -12,8 +13,18 @@
 	public GameObject ListCharBoxObject;
 
 	bool isLoading;
+	// true once a frame has been painted while loading
+	bool loadingShown;
+	// true once the edit scene has been asked for, so it is asked for only once
+	bool levelRequested;
+	// moment the load button was released
+	float loadingStart;
 
 	public Texture2D[] loadingTex;
+	// how many loading pictures are shown per second
+	public float loadingFrameRate = 8f;
+	// shortest time in seconds the loading pictures stay on screen before the edit scene opens
+	public float minLoadingTime = 0f;
 
 	int slotSatu;
 	int slotDua;
@@ -32,9 +43,19 @@
 	
 	/// <summary>
 	/// Only slot values 0 and 1 are handled; any other value keeps the previous visibility. The
-	/// values used here are the ones LateUpdate read on the prior frame.
+	/// values used here are the ones LateUpdate read on the prior frame. While loading, the
+	/// visibility is left alone and the edit scene opens once a frame has been painted and
+	/// minLoadingTime has passed.
 	/// </summary>
 	void Update () {
+		if(isLoading){
+			if(loadingShown && !levelRequested && Time.time - loadingStart >= minLoadingTime){
+				levelRequested = true;
+				Application.LoadLevel("Edit Scene");
+			}
+			return;
+		}
+
 		if(listCharBoxScript.box1Choosen){
 			switch(slotSatu){
 			case 0:
@@ -89,6 +110,10 @@
 	}
 	
 	void OnMouseUp () {
+		// a second release while the loading pictures are up must not overwrite the loaded slot
+		if(isLoading){
+			return;
+		}
 		// Only the first raised flag is used; ListCharBox raises exactly one flag for each
 		// listBoxNumber from 1 to 3.
 		if(listCharBoxScript.box1Choosen){
@@ -107,7 +132,7 @@
 			}
 			else{
 				isLoading = true;
-				Application.LoadLevel("Edit Scene");
+				loadingStart = Time.time;
 			}
 		}
 		else if(listCharBoxScript.box2Choosen){
@@ -124,7 +149,7 @@
 			}
 			else{
 				isLoading = true;
-				Application.LoadLevel("Edit Scene");
+				loadingStart = Time.time;
 			}
 		}
 		else if(listCharBoxScript.box3Choosen){
@@ -141,13 +166,26 @@
 			}
 			else{
 				isLoading = true;
-				Application.LoadLevel("Edit Scene");
+				loadingStart = Time.time;
 			}
 		}
 	}
 
 	void OnGUI(){
 		if(isLoading){
+			// draw the current loading picture over the whole screen
+			if(loadingTex != null && loadingTex.Length > 0){
+				float elapsed = Time.time - loadingStart;
+				int frame = (int)(elapsed * Mathf.Max(0f, loadingFrameRate)) % loadingTex.Length;
+				Texture2D tex = loadingTex[frame];
+				if(tex != null){
+					GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex, ScaleMode.ScaleToFit);
+				}
+			}
+			// Update opens the edit scene only after a painted frame, even with no pictures set
+			if(Event.current.type == EventType.Repaint){
+				loadingShown = true;
+			}
 		}
 	}
 }
